Profile charts with little relief come out almost flat, and a drawing creator has no way to stretch heights except by altering the drawing scale itself. Let a creator be given a vertical exaggeration that applies equally to scaled points and scaled Y values, leaving X alone. Factors that are not positive and finite should be refused. Creators that set nothing must draw exactly as they do now.

The Y factor in this base class comes entirely from the drawing scale and the default scales. ScaleValueY multiplies by the default vertical scale over drawingScale.Y, then by drawingScale.X over the default horizontal scale, and ScalePoint is documented as using the same factor about scaleOrigin.Y. The only thing fixed per creator is IsSI, which just picks the set of defaults. Someone who wants heights stretched threefold therefore has to pass a false drawingScale, and that muddles the real scale with a presentation choice.

I want a VerticalExaggeration property on the base, starting at 1. Adding a parameter to ScalePoint and ScaleValueY would touch every call in the DXF and metafile creators, and one forgotten call would put points and grid lines at different heights. A second constructor would need matching constructors in the derived classes before anyone could use it. A property on the shared base is available on both creators at once, and existing calls compile unchanged. It has to be set before the drawing is produced, since each scaling call reads it at that moment.

The factor must enter both scaling helpers. The DXF creator runs points through ScalePoint and the minimum and maximum of its horizontal range through ScaleValueY, so changing one alone would pull the profile away from its frame. I considered having ScalePoint delegate to ScaleValueY, but the two group their multiplications and divisions differently, so the last bits of existing results could shift. One extra multiplication in each avoids that: multiplying a double by 1 is exact. In ScalePoint it has to come before scaleOrigin.Y is added back, otherwise the origin itself would be stretched.

Take a drawing scale equal to the defaults. ScaleValueY of 12 gives 12 today; with an exaggeration of 2 it gives 24, and with the property untouched still 12. A point at Y 15 with an origin Y of 5 stays at 15 today; with 2 it lands at 25, ten units above the origin becoming twenty. If drawingScale.Y is half its default, a value of 10 gives 20 now and 60 with an exaggeration of 3. X does not move in any of these cases. Zero would collapse the profile onto one line, a negative factor would flip it, and NaN or infinity would spoil every coordinate, so the setter throws ArgumentOutOfRangeException for all of them. Values between 0 and 1 are allowed, because flattening a steep profile is legitimate.

Tests should pin down identical results at the default, the doubled cases above through both helpers, a fixed point at the origin, and the refused values. The comments on both helpers need to mention the new factor, since ScalePoint's promise of an unchanged point at the default scales now holds only at an exaggeration of 1. Axis labels probably keep true elevations, because the DXF creator calculates its axis values before scaling them. It still has to be checked whether either creator sizes its page or places fixed-size items from unexaggerated heights; that matters only once someone sets the property.

@@ -14,9 +14,10 @@
 {
   public abstract class ScaledProfileDrawingCreatorBase
   {
-    #region Fields (1)
+    #region Fields (2)
 
     private bool m_isSI;
+    private double m_verticalExaggeration = 1;
 
     #endregion Fields 
 
@@ -29,11 +30,28 @@
 
     #endregion Constructors 
 
-    #region Properties (1)
+    #region Properties (2)
 
     public bool IsSI
     {
       get { return m_isSI; }
+    }
+
+    /// <summary>
+    /// Extra factor applied to Y by ScalePoint and ScaleValueY on top of the drawing scale. The
+    /// default of 1 adds no exaggeration; values between 0 and 1 flatten the profile. Set it before
+    /// the drawing is created.
+    /// </summary>
+    public double VerticalExaggeration
+    {
+      get { return m_verticalExaggeration; }
+      set
+      {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(value > 0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", "Vertical exaggeration must be positive and finite.");
+        m_verticalExaggeration = value;
+      }
     }
 
     #endregion Properties 
@@ -78,7 +96,8 @@
     /// <summary>
     /// Scales Y about scaleOrigin.Y by the same factor as ScaleValueY and returns the point with X
     /// untouched. When drawingScale.Y equals the default vertical scale and drawingScale.X the
-    /// default horizontal one, the factor is 1 and the point is unchanged.
+    /// default horizontal one, the factor is just VerticalExaggeration, so at its default of 1 the
+    /// point is unchanged.
     /// </summary>
     protected GeometryPoint ScalePoint(GeometryPoint point, GeometryPoint scaleOrigin, GeometryPoint drawingScale)
     {
@@ -90,6 +109,8 @@
       point.Y *= drawingScale.X /
         ScaledProfileDrawingData.GetDefaultHorizontalDrawingScale(IsSI);
       
+      point.Y *= VerticalExaggeration;
+
       point.Y += scaleOrigin.Y;
       return point;
     }
@@ -114,12 +135,13 @@
 
     /// <summary>
     /// Multiplies by (default vertical / drawingScale.Y) times (drawingScale.X / default
-    /// horizontal); for example, a drawingScale.Y of half the default doubles the value when X
-    /// matches its default.
+    /// horizontal) times VerticalExaggeration; for example, a drawingScale.Y of half the default
+    /// doubles the value when X matches its default and the exaggeration is 1.
     /// </summary>
     protected double ScaleValueY(double val, GeometryPoint drawingScale)
     { 
       return val 
+        * VerticalExaggeration
         * ScaledProfileDrawingData.GetDefaultVerticalDrawingScale(IsSI) / drawingScale.Y
         * drawingScale.X / ScaledProfileDrawingData.GetDefaultHorizontalDrawingScale(IsSI); 
     }
